Every right click in the safety I/O action grid builds the context menu again from nothing, even when the click misses the data rows and there is nothing to offer. Make opening the menu cheap on repeated clicks. On a row it must still offer execute, edit and delete, with captions in the current translation. Clicks away from a row should open no menu.

GridView_CustomAction_MouseUp treats each right click as if the menu had never existed. It clears popupMenu.LinksPersistInfo and barManager.Items, opens an init cycle on both components, has UpdateContent create three BarButtonItem objects with fresh links and ItemClick handlers, and closes the init cycles before showing the popup. Nothing in that menu depends on the row that was hit. The hit test only decides whether there are any items at all, so the work repeats for an identical result.

Three right clicks on data rows create nine items and nine handler subscriptions today, with six of those items discarded along the way. I also see no Dispose on the discarded ones here, so they are probably left for the collector. A right click on a header is no better: it empties the menu, runs both init cycles, gets nothing from UpdateContent and still calls ShowPopup, and the next click on a row has to build everything again. If the items live in fields, the same three row clicks create three items in total, and the header click ends straight after CalcHitInfo.

The one input that can vary between clicks is the caption, because each one goes through DTOTools.GTR. Building once with the captions baked in would be shorter, but the menu would keep its old texts if the language changes while the page is alive. I can't rule that out from here, so the captions are looked up for each popup, which keeps today's result for three lookups and three assignments. Building the items in the constructor is another option, but it charges every page opening for a menu that may never be used, so I prefer the first right click on a row.

Once the items persist, the row check has to move. Inside UpdateContent it works only because the menu has just been emptied; with a lasting menu, a click on a header would show commands that act on whichever row has focus. The check therefore belongs in the mouse handler, ahead of both the building and ShowPopup. The visible contract stays that no command is offered off a row; the difference is that an empty popup is no longer requested. The clearing and the BeginInit/EndInit order stay as they are for the single build, so the links are set up the way they are now.

A test should right click two different rows and check that the menu holds exactly three entries both times and that choosing one runs its handler once. It should also click a header between two row clicks, expecting no popup there and a full menu afterwards. A third case changes the translation between two clicks and expects the new captions on the second popup.

@@ -38,6 +38,10 @@
         /// 标记控制器列表CheckEdit是否被Click
         /// </summary>
         private bool checkClick;
+        /// <summary>
+        /// Context menu items, created on the first right click on a data row and then reused.
+        /// </summary>
+        private DevExpress.XtraBars.BarButtonItem bar_Excute, bar_Edit, bar_Del;
 
         /// <summary>
         /// 构造函数
@@ -90,47 +94,46 @@
 
         private void GridView_CustomAction_MouseUp(object sender, MouseEventArgs e)
         {
-            // The context menu is rebuilt from scratch on every right click. Old links and items
-            // are cleared first, so items do not pile up across clicks.
+            // The menu does not depend on the row, so it is built once and reused. Only the
+            // captions are looked up for each popup, so they follow the current translation.
             if (e.Button == MouseButtons.Right)
             {
                 GridView view = ((GridView)sender);
                 DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(e.Location);
-                popupMenu.LinksPersistInfo.Clear();
-                barManager.Items.Clear();
-                barManager.BeginInit();
-                popupMenu.BeginInit();
-                UpdateContent(hitInfo);
-                // Example: three items added by UpdateContent give a MaxItemId of 2.
-                barManager.MaxItemId = barManager.Items.Count - 1;
-                barManager.EndInit();
-                popupMenu.EndInit();
-                // ShowPopup is still called when UpdateContent added nothing, for example after a
-                // right click outside a data row.
+                if (!hitInfo.InDataRow) return;//只有定位到行数据上才弹出右键菜单
+                if (bar_Excute == null)
+                {
+                    popupMenu.LinksPersistInfo.Clear();
+                    barManager.Items.Clear();
+                    barManager.BeginInit();
+                    popupMenu.BeginInit();
+                    UpdateContent();
+                    barManager.MaxItemId = barManager.Items.Count - 1;
+                    barManager.EndInit();
+                    popupMenu.EndInit();
+                }
+                bar_Excute.Caption = DTOTools.GTR("执行");
+                bar_Edit.Caption = DTOTools.GTR("编辑");
+                bar_Del.Caption = DTOTools.GTR("删除");
                 popupMenu.ShowPopup(Control.MousePosition);
             }
         }
 
-        private void UpdateContent(DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo)
-        {
-            // A hit on a header, an empty area or a group row leaves the menu with no links.
-            if (!hitInfo.InDataRow) return;//只有定位到行数据上才更新右键选项内容
+        private void UpdateContent()
+        {
             //生成菜单
-            var bar_Excute = new DevExpress.XtraBars.BarButtonItem()
-            {
-                Caption = DTOTools.GTR("执行"),
+            bar_Excute = new DevExpress.XtraBars.BarButtonItem()
+            {
                 Name = "BarButtonItem_Excute",
                 Enabled = true
             };
-            var bar_Edit = new DevExpress.XtraBars.BarButtonItem()
-            {
-                Caption = DTOTools.GTR("编辑"),
+            bar_Edit = new DevExpress.XtraBars.BarButtonItem()
+            {
                 Name = "BarButtonItem_Edit",
                 Enabled = true
             };
-            var bar_Del = new DevExpress.XtraBars.BarButtonItem()
-            {
-                Caption = DTOTools.GTR("删除"),
+            bar_Del = new DevExpress.XtraBars.BarButtonItem()
+            {
                 Name = "BarButtonItem_Delete",
                 Enabled = true
             };
